Only the colour index table and the black table are checked for 256 entries, so an empty or short grey, red or white table would still pass. The check that a returned table is a fresh copy also never writes into the red or black tables. Every table should be held to the same standard.

The length checks are uneven. `ColourIndexTableHoldsTheIndexedColours` pins `AcadColorPalette` to 256 entries, and `OneColourTablesMapEveryIndex` pins `BlackPalette`. `GreyScalePalette`, `RedPalette` and `WhitePalette` are only walked with `Assert.All` or read at single indices, and `Assert.All` passes on an empty collection. A red table that came back with zero entries would satisfy "every entry is red" and go unnoticed. Today that case passes. Under the new test it fails with expected 256, actual 0. The same holds for a grey table that stops short of index 255, as long as indices 1, 3 and 8 exist.

I want one test that puts every table through the same length check, instead of scattering `Assert.Equal(256, ...)` lines into each existing fact. That keeps the existing facts focused on colour values. It also makes any table added to the class later an obvious candidate for the list. I leave the existing `BlackPalette` length assertion where it is, because no check should be dropped. I put the five arrays in a `Color[][]` and assert over them with `Assert.All`, which reports the failing element.

The mutation test writes `Color.Blue` into the index, grey and white tables and reads them back. For `RedPalette` it only asserts `NotSame` between two reads. For `BlackPalette` it does nothing. Two reads being different objects does not prove that a write through one leaves the next read clean. A property could hand out fresh wrappers while sharing state, although with arrays that is unlikely. More to the point, `BlackPalette` could return one shared static array and nothing would catch it. If `BlackPalette[3]` is overwritten with blue, a shared array would then give blue at index 3 on the next read. The new check expects `default(Color)` there, which matches what `OneColourTablesMapEveryIndex` already demands of every black entry.

I write to different indices (2 for red, 3 for black) so each assertion reads back the entry that was touched on that table. The expected values reuse the forms already in the file: `Rgb(255, 0, 0)` for red and `default(Color)` for black. No production behaviour changes; only test coverage widens.

@@ -51,6 +51,21 @@
         }
 
         [Fact]
+        public void EveryTableHasOneEntryPerIndex()
+        {
+            CADcolors colours = new CADcolors();
+            Color[][] tables =
+            {
+                colours.AcadColorPalette,
+                colours.GreyScalePalette,
+                colours.RedPalette,
+                colours.BlackPalette,
+                colours.WhitePalette,
+            };
+            Assert.All(tables, table => Assert.Equal(256, table.Length));
+        }
+
+        [Fact]
         public void OneColourTablesMapEveryIndex()
         {
             CADcolors colours = new CADcolors();
@@ -70,9 +85,13 @@
             first[1] = Color.Blue;
             colours.GreyScalePalette[1] = Color.Blue;
             colours.WhitePalette[5] = Color.Blue;
+            colours.RedPalette[2] = Color.Blue;
+            colours.BlackPalette[3] = Color.Blue;
             Assert.Equal(Rgb(255, 0, 0), colours.AcadColorPalette[1]);
             Assert.Equal(Rgb(76, 76, 76), colours.GreyScalePalette[1]);
             Assert.Equal(Rgb(255, 255, 255), colours.WhitePalette[5]);
+            Assert.Equal(Rgb(255, 0, 0), colours.RedPalette[2]);
+            Assert.Equal(default(Color), colours.BlackPalette[3]);
             Assert.NotSame(colours.RedPalette, colours.RedPalette);
         }
     }
